Selling or returning a pallet reports success before its contents have been updated. If updating the contents fails, the failure only reaches the trace log, and some cartons may have moved while others have not.

All four sale and return operations should answer only once the pallet's contents, at any depth, are saved. The contents should change together or not at all. A contents failure should come back as a failure naming the pallet: the single-result operations stop there, and the per-serial ones record it against that serial and carry on. Successful responses keep their current texts.

The weak point is `UpdatePallet`. It is declared `async static void`, so the four places that call it cannot wait for it and cannot learn how it ended. Each of them starts the work on the nested serials and moves straight on. In the per-serial variants the very next statement adds an entry with `Success = true`, and in `Update` the loop simply continues towards its overall result.

The second half of the problem is inside the method. It saves after every child and catches every exception, writing the message to the trace log and nothing else. A failure halfway through therefore leaves the earlier children saved and the later ones as they were, and nobody calling the API has any sign of it. For stock software that is the worst kind of outcome: the response says the pallet is sold while part of its contents still counts as received.

Take a pallet PAL-1 holding cartons C1 and C2 and a nested pallet PAL-2, which holds C3, with the rows coming back in that order. Suppose the save for C2 throws. Today C1 is already stored as picked, issued and not received, while C2, PAL-2 and C3 keep their old flags and bin. `Update2` still returns an entry with Identifier PAL-1, the message "Serials successfully mark sold" and `Success` true.

With the new behaviour the same failure leaves C1, C2, PAL-2 and C3 all unchanged in the database, because their changes go out in one `SaveChangesAsync`. The entry for PAL-1 has `Success` false and a message starting "Error! Pallet [PAL-1] updated but its contents were not - ", followed by the exception text. When nothing fails, all four rows are saved before the entry is built, and the entry reads exactly as it does now.

The first decision is how the failure travels. Letting the exception escape from `UpdatePallet` would be the shortest route, and it would suit `Update` and `UpdateReturn` reasonably well, since they give one overall answer. It suits the detailed variants badly: the exception would leave their loop, and the serials after the pallet would no longer be processed, although today they are. So I have `UpdatePallet` return a `Task<string>` that is null on success and holds a message on failure. That keeps one bad pallet from costing the rest of the list.

With that result, the detailed variants stay compact. They compute `palletError`, which is null for anything that is not a pallet, and build the one entry from it: `Message` falls back to the existing success text and `Success` is true only when there is no error. There is still exactly one entry per serial, and its Identifier is still the code the caller sent. `Update` and `UpdateReturn` set the failure on the response and return, which is how a single overall result has to behave once one serial has gone wrong; later serials are left alone.

The wording matters because the pallet row itself is already saved, and its serial transaction has already been written, by the time the contents are handled. I keep that order. Saying "updated but its contents were not" tells the operator where things stand; a plain "failed" would suggest sending the pallet again, and a second attempt would probably report it as not found because it no longer has the starting flags.

I did consider putting pallet and contents into a single save by changing the children on the context the caller already holds. That would be tighter, but it would also alter the rows the caller searches in for the rest of the list. A request that names both a pallet and one of its cartons would then probably stop finding the carton, where today it does find it. I do not want to break lists that work, so `UpdatePallet` keeps its own context and the atomic guarantee covers the contents only.

The recursion has to go as well. The nested call is just as unawaited as the outer one, so awaiting only the outer level would still answer before C3 is saved. Awaiting the recursion would fix the timing, but each level opens its own context and would save on its own, so the contents could still split by level. One list that grows as nested pallets are met, on one context, gives a single save at the end.

Since callers now wait, the cost of the lookup becomes part of the response time. At present each call reads the entire `a_item_serial` table and filters by `ParentSerialId` in memory, which for PAL-1 and PAL-2 means two full reads. I move the filter into the query, so the same case issues two queries that return three rows and one row. The comparison is the same one as before, and children are still chosen only by parent id, whatever their current flags are.

Waiting also makes loops in the parent ids more serious. If PAL-2 were ever recorded as a parent of PAL-1, the present code would keep calling itself in the background, and an awaited version would hold the request open for good. Taking `Except(childSerials)` before appending prevents that: one context gives back the same object for the same row, so a serial already in the list is not added a second time and the walk ends. I materialise that result with `ToList` before `AddRange`, so the list is never read lazily while it is growing.

Iterating with an index is deliberate, because a `foreach` over a list that grows inside its body would throw. An empty pallet simply gets an empty list, the save has nothing to write, and the method returns null, so it is reported as a success just as it is today.

Callers do not need to change. The controllers await `Update`, `UpdateReturn`, `Update2` and `UpdateReturn2` with a request and a user id, and those signatures and return types stay as they are. What they will notice is that a pallet takes as long as its contents take, and that a contents failure now arrives as a failure. `UpdatePallet` is private, so its changed return type and extra parameter stay inside the class. The comments that describe the unawaited call, the recursion and the trace-only errors would all become false, so they change with the code.

A test should pin down four things. After a sale of PAL-1 returns, C1, C2, PAL-2 and C3 are picked, issued, not received and in the staging bin, read through a fresh context; after a return, the opposite flags hold. With a forced save failure on one child, none of the contents have changed and the response names PAL-1. In the detailed variants an ordinary serial listed after the failing pallet still gets its own success entry, while in the single-result ones it remains untouched. Finally, two pallets that name each other as parent still produce an answer.

@@ -4,10 +4,11 @@
  * flow: check the warehouse and entity codes, load all serial rows into memory, then for each
  * requested code find a serial in the right state, flip its picked, issued and received flags,
  * save it, post signed quantities to the bin, zone, warehouse and item master summaries, and log a
- * serial transaction. Update and UpdateReturn stop at the first serial they cannot find and give
- * one overall result, while Update2 and UpdateReturn2 go on and record one detail entry per
- * serial. Pallet serials are then handed to UpdatePallet, which gives the same flags and bin to
- * every nested child.
+ * serial transaction. Update and UpdateReturn stop at the first serial they cannot find, or the
+ * first pallet whose contents cannot be saved, and give one overall result, while Update2 and
+ * UpdateReturn2 go on and record one detail entry per serial. Pallet serials are then handed to
+ * UpdatePallet, which gives the same flags and bin to every nested child before the result for
+ * the pallet is reported.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -151,12 +152,17 @@
                             // argument.
                             InventoryHelper.UpdateSerialTransaction(transactionId, "Mark Sold", sn.ItemSerialId, sn.IsPallet ? (int)sn.Packages : 0, sn.Qty, warehouseId, userid, string.Empty, JsonDataClass.TransactionType.MarkSold, sn.ItemSerialId);
                             
-                            // UpdatePallet returns void, so this call is not awaited. The loop
-                            // goes on, and the response may be returned before the children are
-                            // saved. Errors raised in there only reach the trace log.
+                            // The contents are saved before the loop goes on. If that fails, the
+                            // pallet itself stays sold and later serials are left untouched.
                             if (sn.IsPallet)
                             {
-                                UpdatePallet(sn.ItemSerialId, false, sn.BinId);
+                                string palletError = await UpdatePallet(sn.ItemSerialId, false, sn.BinId, serial);
+                                if (palletError != null)
+                                {
+                                    response.Success = false;
+                                    response.Message = palletError;
+                                    return response;
+                                }
                             }
                         }
                         else
@@ -289,7 +295,13 @@
                             {
                                 // Passing true makes every nested child received again, not picked
                                 // and not issued, in the same staging bin as the parent.
-                                UpdatePallet(sn.ItemSerialId, true, sn.BinId);
+                                string palletError = await UpdatePallet(sn.ItemSerialId, true, sn.BinId, serial);
+                                if (palletError != null)
+                                {
+                                    response.Success = false;
+                                    response.Message = palletError;
+                                    return response;
+                                }
                             }
 
                         }
@@ -322,24 +334,26 @@
         }
 
         /// <summary>
-        /// Applies the parent's new state to all serials whose ParentSerialId is serialId, then
-        /// calls itself for each child that is itself a pallet, so a pallet of pallets is handled
-        /// to any depth. It writes no summary or transaction rows for the children, and because it
-        /// is async void, callers cannot wait for it or see its exceptions.
+        /// Applies the parent's new state to every serial nested below serialId, to any depth, and
+        /// saves them all at once, so the contents change together or not at all. It writes no
+        /// summary or transaction rows for the children. Returns null when the contents are saved,
+        /// otherwise an error message that names the pallet by the code in serial.
         /// </summary>
-        private async static void UpdatePallet(long serialId, bool IsReturn, int binId)
+        private async static Task<string> UpdatePallet(long serialId, bool IsReturn, int binId, string serial)
         {
             try
             {
-                // Each call, including each recursive one, opens its own context and loads the
-                // whole serial table again before filtering in memory.
+                // One context of its own covers the whole pallet, so the rows the caller has
+                // loaded are not changed by this method.
                 var db = new CyrivelDataEntities();
                 // Children are chosen only by parent id, with no check on their current flags, so
                 // every child is overwritten no matter what state it was in.
-                List<a_item_serial> childSerials = (await db.a_item_serial.ToListAsync()).Where(x => x.ParentSerialId == serialId).ToList();
-
-                foreach (a_item_serial childSerial in childSerials)
-                {
+                List<a_item_serial> childSerials = await db.a_item_serial.Where(x => x.ParentSerialId == serialId).ToListAsync();
+
+                // The list grows while it is walked, as nested pallets add their own children.
+                for (int i = 0; i < childSerials.Count; i++)
+                {
+                    a_item_serial childSerial = childSerials[i];
                     // IsReturn true gives picked false, issued false, received true; false gives
                     // the opposite, matching the states set on the parent by UpdateReturn and
                     // Update.
@@ -350,20 +364,25 @@
                     // bin, so pallet and contents stay together.
                     childSerial.BinId = binId;
                     db.Entry(childSerial).State = EntityState.Modified;
-                    // Each child is saved before its own children are handled, one save per row.
-                    await db.SaveChangesAsync();
 
                     if (childSerial.IsPallet)
                     {
-                        UpdatePallet(childSerial.ItemSerialId, IsReturn, binId);
+                        // Serials already in the list are left out, so parent ids that form a loop
+                        // cannot keep the walk going forever.
+                        long parentId = childSerial.ItemSerialId;
+                        var nested = await db.a_item_serial.Where(x => x.ParentSerialId == parentId).ToListAsync();
+                        childSerials.AddRange(nested.Except(childSerials).ToList());
                     }
                 }
+
+                await db.SaveChangesAsync();
+                return null;
             }
             catch (Exception ex)
             {
-                // Any failure stops the rest of this level and is only written to the trace log;
-                // children already saved stay changed.
+                // The single save above means that none of the contents were changed.
                 System.Diagnostics.Trace.TraceError(LogHelper.GetExceptionMessage(ex));
+                return "Error! Pallet [" + serial + "] updated but its contents were not - " + LogHelper.GetExceptionMessage(ex);
             }
         }
 
@@ -477,21 +496,17 @@
 
                             InventoryHelper.UpdateSerialTransaction(transactionId, "Mark Sold", sn.ItemSerialId, sn.IsPallet ? (int)sn.Packages : 0, sn.Qty, warehouseId, userid, string.Empty, JsonDataClass.TransactionType.MarkSold, sn.ItemSerialId);
                             
-                            // As in Update, the pallet children are updated by a call that is not
-                            // awaited, so the success entry below can be added before they are
-                            // saved.
-                            if (sn.IsPallet)
-                            {
-                                UpdatePallet(sn.ItemSerialId, false, sn.BinId);
-                            }
+                            // Stays null unless this is a pallet whose contents could not be saved;
+                            // such a pallet gets a failure entry and the loop goes on.
+                            string palletError = sn.IsPallet ? await UpdatePallet(sn.ItemSerialId, false, sn.BinId, serial) : null;
 
                             // The Identifier echoes the code exactly as the caller sent it, which
                             // may be an EncodedEPC and not the stored Serial.
                             response.responseDetail.Add(new JsonDataClass.DetailedResponseFormat()
                             {
                                 Identifier = serial,
-                                Message = "Serials successfully mark sold",
-                                Success = true
+                                Message = palletError ?? "Serials successfully mark sold",
+                                Success = palletError == null
                             });
                         }
                         else
@@ -637,17 +652,14 @@
 
                             InventoryHelper.UpdateSerialTransaction(transactionId, "Sales Return", sn.ItemSerialId, sn.IsPallet ? (int)sn.Packages : 0, sn.Qty, warehouseId, userid, string.Empty, JsonDataClass.TransactionType.Return, sn.ItemSerialId);
                             
-                            if (sn.IsPallet)
-                            {
-                                UpdatePallet(sn.ItemSerialId, true, sn.BinId);
-                            }
-                            // This entry is added right after the parent is saved and the pallet
-                            // call has started, without waiting for the children.
+                            // This entry is added only after the contents of a pallet are saved or
+                            // have failed, and it reports which of the two happened.
+                            string palletError = sn.IsPallet ? await UpdatePallet(sn.ItemSerialId, true, sn.BinId, serial) : null;
                             response.responseDetail.Add(new JsonDataClass.DetailedResponseFormat()
                             {
                                 Identifier = serial,
-                                Message = "Serials successfully mark return",
-                                Success = true
+                                Message = palletError ?? "Serials successfully mark return",
+                                Success = palletError == null
                             });
                         }
                         else
